The General tab tests only ever check one LED in the preview, output 11. A mistake in where any other output's dot is drawn, or a value on one output that also colours its neighbours, would go unnoticed. The test also changes the shared static output value without a guaranteed reset, so a failed check leaks a red LED into later tests. Port handling has a similar gap: the tests never reopen a port after closing it, and never check that the close button becomes usable once a port opens. These are the things a user actually relies on.

Right now the first test reads the LED preview through `Led`, which draws the whole `pictureBox2` into a bitmap and samples one pixel for one output. The only output it ever looks at is 11. It checks that this dot starts white, sets `Form1.OUTx[11]` to 127, checks that the dot becomes (255, 1, 1), and then sets the value back to 0. The sampling formula is `50 + (11 - n) * 24 + 4` at y 58, so output 11 is read at x 54 and output 0 at x 318, as the comment says. But nothing ever reads any position other than 54. The formula and the painting code are only exercised at one end of the row.

That leaves two failures that cannot be seen today. If the preview painted output 0 somewhere other than x 318, or mapped `OUTx` indices to the wrong positions, no test would fail. If a value on one output also tinted another dot, because the wrong index was used in the paint loop, the single check on output 11 would still pass. A user looking at the preview would see the wrong LED light up, and the suite would say nothing.

The second weakness is the static reset. `OUTx` is static, as the existing comment notes, and the reset to 0 is a plain statement after an assertion. If the red check fails, the reset never runs and output 11 stays at 127 for every later test that builds a new form. A failing test then takes down unrelated ones. The fix is to put the reset in a `finally`, so it happens whether the assertion passes or not. That keeps the same check and the same cleanup and only makes the cleanup unconditional.

For the preview, I want one test that walks every output. It should check that all dots start white. Then, for each n from 0 to 11, it sets `OUTx[n]` to 127, checks that dot n is red and every other dot is still white, and resets n in a `finally` before moving on. At the end, all twelve should be white again. This pins down both the position of every dot and the absence of bleeding between them. Asserting on whole arrays with `CollectionAssert.AreEqual` and a message naming n makes a failure say which output went wrong and shows the full row of colours.

Calling `Led` twelve times per step would draw the preview 144 times. So I split the sampling into a `Leds` helper that draws once and returns a `Color[]` indexed by output, and `Led` becomes a lookup into that array. `Led` keeps its signature and meaning, so the first test calls it exactly as before. The right-to-left comment about x 54 and x 318 still describes the sampling, because the formula is unchanged and now runs in a loop. I also keep the rebuilding from R, G and B. Without it, a colour read from a bitmap would not compare equal to `Color.FromArgb` values, and array equality depends on element `Equals` just as `Assert.AreEqual` does.

I could hard-code a per-output test case with twelve `[TestCase]` attributes, but each would need its own form and would not check the other eleven dots. The loop inside one test covers neighbours for free. I name the count as `Outputs` (12), and the two colours the preview uses as `White` and `Red`, so the expected arrays read plainly. The red value comes from the existing check: 127 gives (255, 1, 1). I assume the same mapping holds for every output, which is probably true, since the preview presumably paints all outputs with the same rule. That is exactly what the new test is there to confirm.

An example of the difference. Suppose the paint code drew output 0's dot at the position meant for output 1. Today the suite passes, because only x 54 is ever sampled. With the new test, the step n = 0 sets `OUTx[0]` to 127 and samples x 318 for output 0 and x 294 for output 1. It finds white where red is expected and red where white is expected, and fails with "output 0". Another case: the assertion that output 11 turns red fails. Today `OUTx[11]` stays 127 and later tests see a red dot 11. With the `finally`, it is 0 again before the next test builds its form.

On the port side, `OpensAndClosesTheBoardsPort` checks that `bOpenPort` is disabled after opening and re-enabled after closing. It also checks that `bClosePort` is disabled after closing, but never that `bClosePort` is enabled while the port is open. A form that opened the port and left both buttons disabled would pass, and the user would have no way to close the port. I add that assertion directly after the open.

The test also stops after one close. A common fault in serial-port handling is that the second open of the same port fails because something from the first session was not released. The user would hit this every time they close and reopen. So after the close, I click `bOpenPort` again with the same port still selected, and check that the button states flip as they did the first time.

Checking `label_version` again would prove little, because the label probably still shows the text from the first open. Instead I clear the response log, press `bRstCmmd`, and wait for "rx> ver=2.1". That shows the reopened port really talks to the board. Clearing first makes sure the reply I see is a new one. The log test already shows that clearing works while the port is open and that opening alone does not write to the log, so the wait cannot be satisfied by stale text. Then I close once more and repeat the final button checks, which leaves the port closed, as the test did before.

Every new check on replies still assumes the board on `Port` answers "get ver" with 2.1, which is the assumption the header comment states, so that sentence stays. The header's description of what the file covers does need updating, to mention every output of the preview and reopening the port. Nothing is loosened: all existing assertions remain, with the same expected values, and the new ones only add coverage. No names outside this fixture change. `Led` stays a private static helper with the same parameters, and the tests keep their names.

@@ -1,7 +1,8 @@
 /*
  * Drives the main form through the shared FormTest helpers and checks what a user would see. It
- * covers the starting tab, the baud rate and the LED preview colours, then opening and closing the
- * board's port and the version label. The remaining tests check the response log and the messages
+ * covers the starting tab, the baud rate and the LED preview colours of every output, then opening,
+ * closing and reopening the board's port and the version label. The remaining tests check the
+ * response log and the messages
  * shown for port mistakes. Every check on board replies assumes the board on Port answers "get
  * ver" with 2.1.
  */
@@ -17,6 +18,11 @@
     [TestFixture]
     public class GeneralTabTests : FormTest
     {
+        /// <summary>The number of outputs whose dots the LED preview draws.</summary>
+        const int Outputs = 12;
+        static readonly Color White = Color.FromArgb(255, 255, 255);
+        static readonly Color Red = Color.FromArgb(255, 1, 1);
+
         [Test]
         public void StartsOnGeneralTabWithBaudRateAndLedPreview()
         {
@@ -24,13 +30,41 @@
             Assert.AreEqual("115200", Get<ComboBox>("cbBaudRate").Text);
             PictureBox preview = Get<PictureBox>("pictureBox2");
             Assert.AreEqual(new Size(384, 266), preview.Image.Size);
-            Assert.AreEqual(Color.FromArgb(255, 255, 255), Led(preview, 11));
+            Assert.AreEqual(White, Led(preview, 11));
             // OUTx is static and feeds the preview's painting, so 127 on output 11 turns its dot
             // from white to red.
-            Form1.OUTx[11] = 127;
-            Assert.AreEqual(Color.FromArgb(255, 1, 1), Led(preview, 11));
-            // Resets the static value, which would otherwise carry into later tests on a new form.
-            Form1.OUTx[11] = 0;
+            try
+            {
+                Form1.OUTx[11] = 127;
+                Assert.AreEqual(Red, Led(preview, 11));
+            }
+            finally
+            {
+                // Resets the static value even when the check fails, as it would otherwise carry
+                // into later tests on a new form.
+                Form1.OUTx[11] = 0;
+            }
+        }
+
+        [Test]
+        public void EachOutputLightsOnlyItsOwnDot()
+        {
+            PictureBox preview = Get<PictureBox>("pictureBox2");
+            CollectionAssert.AreEqual(Enumerable.Repeat(White, Outputs).ToArray(), Leds(preview));
+            for (int n = 0; n < Outputs; n++)
+            {
+                try
+                {
+                    Form1.OUTx[n] = 127;
+                    Color[] expected = Enumerable.Range(0, Outputs).Select(i => i == n ? Red : White).ToArray();
+                    CollectionAssert.AreEqual(expected, Leds(preview), "output " + n);
+                }
+                finally
+                {
+                    Form1.OUTx[n] = 0;
+                }
+            }
+            CollectionAssert.AreEqual(Enumerable.Repeat(White, Outputs).ToArray(), Leds(preview));
         }
 
         [Test]
@@ -43,6 +77,18 @@
             // The label can end in NUL characters, which are trimmed before comparing.
             Assert.AreEqual("FW: 2.1", Get<Label>("label_version").Text.TrimEnd('\0'));
             Assert.IsFalse(Get<Button>("bOpenPort").Enabled);
+            Assert.IsTrue(Get<Button>("bClosePort").Enabled);
+            Click("bClosePort");
+            Assert.IsTrue(Get<Button>("bOpenPort").Enabled);
+            Assert.IsFalse(Get<Button>("bClosePort").Enabled);
+            // Opening the same port a second time must work, and the board must still answer on it.
+            Click("bOpenPort");
+            Assert.IsFalse(Get<Button>("bOpenPort").Enabled);
+            Assert.IsTrue(Get<Button>("bClosePort").Enabled);
+            RichTextBox log = Get<RichTextBox>("rTBMCUResponse");
+            Click("bClear");
+            Click("bRstCmmd");
+            WaitFor(() => log.Text.Contains("rx> ver=2.1"), "the version reply after reopening");
             Click("bClosePort");
             Assert.IsTrue(Get<Button>("bOpenPort").Enabled);
             Assert.IsFalse(Get<Button>("bClosePort").Enabled);
@@ -91,15 +137,26 @@
         /// <summary>The colour of output n's top dot in the LED preview, as pictureBox2_Paint draws it.</summary>
         static Color Led(PictureBox preview, int n)
         {
+            return Leds(preview)[n];
+        }
+
+        /// <summary>The colours of every output's top dot, indexed by output, from one drawing of the preview.</summary>
+        static Color[] Leds(PictureBox preview)
+        {
             using (Bitmap shot = new Bitmap(preview.Width, preview.Height))
             {
                 preview.DrawToBitmap(shot, new Rectangle(Point.Empty, shot.Size));
                 // Outputs are drawn right to left, 24 pixels apart, so output 11 is sampled at
                 // x=54 and output 0 at x=318.
-                Color c = shot.GetPixel(50 + (11 - n) * 24 + 4, 58);
-                // Rebuilt from R, G and B alone so it compares equal to the expected FromArgb
-                // colours.
-                return Color.FromArgb(c.R, c.G, c.B);
+                Color[] dots = new Color[Outputs];
+                for (int n = 0; n < Outputs; n++)
+                {
+                    Color c = shot.GetPixel(50 + (11 - n) * 24 + 4, 58);
+                    // Rebuilt from R, G and B alone so it compares equal to the expected FromArgb
+                    // colours.
+                    dots[n] = Color.FromArgb(c.R, c.G, c.B);
+                }
+                return dots;
             }
         }
     }
